The tooth axis of an involute spline is only treated as vertical or horizontal when its angle is exactly 90 or exactly 0 degrees. An angle a rounding error away, or one pointing the same way such as 180 or 270 degrees, gets a huge or near-zero slope instead. The tooth count behind that angle is also taken unchecked, so zero, negative or non-finite counts go straight into the geometry.

Axes that are vertical or horizontal for practical purposes should be marked as such, and an impossible tooth count should be refused with a clear argument error. Ordinary splines must keep their present axis.

The constructor takes a flat input record, builds the circles and asks AxisLine for the tooth axis. AxisLine gets its A1 angle from SplineAngleCalculation in degrees and radians, compares the degree value with 90.0 and 0.0, and takes Math.Tan of the radian value in every other case. Both special cases rest on exact floating-point equality, and nothing examines the tooth count before it is used.

The exact comparison is the first weakness. The angle is computed from the tooth count, so a result that ought to be 90 can probably arrive as 89.99999999999999. That value fails the equality test, and the tangent branch stores a slope in the quadrillions on a line that was never marked vertical. Such a slope is finite, so nothing fails at that point, but any later intersection with it loses nearly all its precision.

The second weakness is that only one angle stands for each direction. A line through the origin looks the same after half a turn, so 270 and -90 degrees are as vertical as 90, and 180 is as horizontal as 0. At present an A1 of 270 gives a tangent of about 5.4e15, and 180 gives about -1.2e-16. I do not know that every one of these angles can come out of the calculation for a real spline, but handling the direction rather than two particular numbers costs nothing extra.

I therefore reduce the degree value to a half turn with a remainder by 180 and an absolute value, then compare within a small tolerance. Taking the absolute value mirrors a negative angle, which is harmless because the reduced number only answers the vertical and horizontal questions; the tangent still comes from the untouched radian value, so the sign of a sloping axis survives. The horizontal test needs both ends of the range, since an angle just under 180 stays just under 180 after the remainder. With the new lines 270 reduces to 90 and calls SetVertical, while 180 reduces to 0 and calls SetHorizontal. An A1 of 45 matches neither and keeps its tangent of about 1.

The tolerance is 1e-9 degrees. That is far above double rounding noise at this magnitude, which is around 1e-14, and the slope it flattens is below 2e-11, so the axis moves by a negligible distance over any realistic part. Testing the size of the tangent instead would be the other route, but a limit on a slope is harder to judge than one on an angle, and the two directions would need separate limits. Angles of exactly 90 and exactly 0 still reach the same calls as before.

For the tooth count I prefer refusing to repairing. There is no sensible axis for zero teeth, and substituting a horizontal or vertical one would hide the bad input behind plausible geometry. The check sits at the start of the constructor, before any circle is built, and throws ArgumentOutOfRangeException with the offending value. It is written as a negated greater-than so that NaN fails it as well; infinity needs its own test. Fractional counts stay accepted, because AxisLine takes a double and I have no grounds to narrow that here.

This is a change callers can notice. The involute and the serration properties both construct this object from an input record, so I still have to check that each of them fills in the tooth count, and that whatever handles user input copes with the exception. The parameterless constructor takes no count and is unaffected. The class header should also mention the requirement.

Tests should pin counts of 0, -1, NaN and positive infinity to the exception, and an ordinary count to the same axis as today. Beyond that, they should look for counts whose A1 is upright or level and confirm that the line is marked so. The near-90 and half-turn cases are awkward to reach through the constructor, because the angle comes from the calculation class, so a test there depends on finding counts that produce them.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat input record into the circles and tooth axis used to build involute spline
  * geometry. The constructor passes each diameter through TypicalGeometricTasks.SplineCircle,
- * copies the scalar values and derives the tooth axis from the tooth count. RadiusOfHubCylinder is
+ * copies the scalar values and derives the tooth axis from the tooth count, which has to be a
+ * finite number greater than zero. RadiusOfHubCylinder is
  * set only afterwards through SetRadiusForPrototype, and SweepOpertionDiameter only through its
  * setter, so both read zero until callers set them.
  */
@@ -12,6 +13,12 @@
 {
 	internal class InvoluteSplineGeometryObjects
 	{
+		/// <summary>
+		/// Largest deviation, in degrees, at which the tooth axis still counts as vertical or
+		/// horizontal. It lies well above rounding noise and well below any visible tilt.
+		/// </summary>
+		private const double AxisAngleToleranceDeg = 1e-9;
+
 		internal Circle BaseDiamCircle { get; }
 
 		internal Circle ShaftRootDiamCircle { get; }
@@ -46,8 +53,22 @@
 		/// </summary>
 		internal InvoluteSplineGeometryObjects() { } 
 
+		/// <summary>
+		/// Builds the circles and the tooth axis from the input record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tooth count is zero, negative, infinite or not a number.
+		/// </exception>
 		internal InvoluteSplineGeometryObjects(InvoluteGeomObjectsInput input)
 		{
+			double teethNumber = input.TeethNumber;
+			// The comparison is negated so that NaN is refused as well.
+			if (!(teethNumber > 0.0) || double.IsInfinity(teethNumber))
+			{
+				throw new ArgumentOutOfRangeException(nameof(input), teethNumber,
+					"The tooth count must be a finite number greater than zero.");
+			}
+
 			this.BaseDiamCircle = TypicalGeometricTasks.SplineCircle(input.BaseDiam);
 			this.ShaftRootDiamCircle = TypicalGeometricTasks.SplineCircle(input.ShaftRootDiam);
 			this.ShaftTipDiamCircle = TypicalGeometricTasks.SplineCircle(input.ShaftTipDiameter);
@@ -76,22 +97,28 @@
 			double angle_ADeg_Output = SplineAngleCalculation.Angle_ADeg_Output(teethNumber_z);
 			double angle_A1Rad_Output = SplineAngleCalculation.Angle_A1Rad_Output(teethNumber_z);
 			double angle_ARad_Output = SplineAngleCalculation.Angle_ARad_Output(teethNumber_z);
-			// Tan is avoided at exactly 90 degrees, where it has no finite value, and at exactly
-			// 0, where the line is marked horizontal instead; any other A1, such as 45 degrees,
+			// A line has the same direction after half a turn, so 270 or -90 degrees is as
+			// vertical as 90, and 180 is as horizontal as 0.
+			double halfTurnAngleDeg = Math.Abs(angle_A1Deg_Output % 180.0);
+			bool isVertical = Math.Abs(halfTurnAngleDeg - 90.0) <= AxisAngleToleranceDeg;
+			bool isHorizontal = halfTurnAngleDeg <= AxisAngleToleranceDeg
+				|| 180.0 - halfTurnAngleDeg <= AxisAngleToleranceDeg;
+			// Tan is avoided for a vertical axis, where it has no usable value, and for a
+			// horizontal one, which is marked as such instead; any other A1, such as 45 degrees,
 			// stores its tangent, about 1.
-			if (angle_A1Deg_Output != 90.0 && angle_A1Deg_Output != 0.0)
+			if (!isVertical && !isHorizontal)
 			{
 				straightLine.TangensAlfa = Math.Tan(angle_A1Rad_Output);
 			}
 			else
 			{
-				if (angle_A1Deg_Output == 90.0)
+				if (isVertical)
 				{
 					straightLine.SetVertical();
 				}
 				else
 				{
-					if (angle_A1Deg_Output == 0.0)
+					if (isHorizontal)
 					{
 						straightLine.SetHorizontal();
 					}
